Looking up a value-wizard item by ID does not recognise the user-defined placeholders. Asking for one by its own ID and access type comes back with nothing, as if the ID were unknown, although the placeholder exists. Such a lookup should yield the same shared placeholder the rest of the wizard uses, keeping its own symbolic name. All other lookups should behave as before.

Create starts with itemInfo set to null, lets the ID prefix choose a definition table, and wraps whatever that table returns. If nothing is found it returns null. The user-defined placeholders live outside that scheme: they are static instances built directly from a UserDefItemInfo, the last of them with the ID OS000000 and AccessType.OsciSignal. Create never consults them, so a perfectly valid ID that this very class hands out cannot be turned back into its item.

With the present lines, Create("OS000000", AccessType.OsciSignal, "UserDefined") probably matches no prefix at all, so itemInfo stays null and the result is null. CO000000 is slightly different: CO is a known prefix and goes to CANopenObjectInfo, which probably holds no entry for it, so it most likely ends in null too. With the new lines both calls return UserDefOsciSignal and UserDefCANopen respectively, before any table is asked. An ordinary ID such as CO1000 matches no placeholder and continues into the prefix tests exactly as it does now.

The obvious alternative is to add more prefix branches that build a fresh UserDefItemInfo and let the existing return wrap it. I reject that because identity matters. The group item code checks Equals(i, DataItemInfo.UserDefCANopen) to keep the placeholder available where the object table does not know it, and that is probably a reference comparison. A second instance with the same ID would fail it. Returning the shared instance means the symbolicName argument has no effect for these IDs, and the caller sees "UserDefined" instead. That is a visible consequence, so the summary on Create has to say it.

The access type needs a decision as well. The shared instance carries a fixed one, so matching on the ID alone could give a caller an item whose AccessType differs from the one requested. I therefore require both to match. Create("OS000000", AccessType.Property, "X") finds no placeholder and falls through to the prefix tests, with the same outcome as today. The placeholder check has to run first, because CO000000 also satisfies the CO prefix; the existing remark that order does not matter then holds only among the prefix tests, and I reword it. A null id still fails as before: comparing it with a placeholder ID is harmless, and the first StartsWith call then throws.

Tests should pin down that each of the three placeholders, passed through Create with its own ID and AccessType, comes back as the same reference, even when another symbolic name is supplied. One case should use a placeholder ID with a foreign access type and check that no placeholder is returned. Another should check that an ordinary table ID still produces an item with the passed access type and symbolic name. It is also worth checking whether any caller of Create relies on null to skip placeholder IDs, since those calls now receive an item.

@@ -2,7 +2,7 @@
  * Pairs a data item definition with the access type and symbolic name it is used under, because
  * the definition itself carries no access type. Create picks the lookup table from the ID prefix
  * and returns null when no definition is found. Three shared instances stand in for user-defined
- * items, one for each of three access types.
+ * items, one for each of three access types; Create returns them for their own IDs.
  */
 using System.Collections.Generic;
 using Solnolia.Motion.Data;
@@ -24,12 +24,19 @@
       new UserDefItemInfo("OS000000"), AccessType.OsciSignal, "UserDefined");
 
     /// <summary>
-    /// id must not be null. The prefixes do not overlap, so the order of the tests does not matter;
-    /// for example, "CO1000" is looked up in CANopenObjectInfo. An unknown prefix, or an ID missing
-    /// from its table, returns null.
+    /// id must not be null. The ID of a user-defined placeholder together with its access type
+    /// returns the shared instance, because callers compare against it; symbolicName is ignored
+    /// then. This is tested first, since "CO000000" also has the prefix of a table. The prefixes do
+    /// not overlap, so the order of their tests does not matter; for example, "CO1000" is looked up
+    /// in CANopenObjectInfo. An unknown prefix, or an ID missing from its table, returns null.
     /// </summary>
     internal static DataItemInfo Create(string id, AccessType accessType, string symbolicName)
     {
+      DataItemInfo userDefined = FindUserDefined(id, accessType);
+      if (userDefined != null)
+      {
+        return userDefined;
+      }
       IJetDataItemInfo itemInfo = null;
       if (id.StartsWith("DR"))
       {
@@ -58,6 +65,22 @@
       if (itemInfo != null)
       {
         return new DataItemInfo(itemInfo, accessType, symbolicName);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the shared placeholder with this ID and access type, or null if there is none. Both
+    /// have to match, so that a caller never gets another access type than the one asked for.
+    /// </summary>
+    private static DataItemInfo FindUserDefined(string id, AccessType accessType)
+    {
+      foreach (DataItemInfo item in new[] { UserDefCANopen, UserDefProperty, UserDefOsciSignal })
+      {
+        if (item.ID == id && item.AccessType == accessType)
+        {
+          return item;
+        }
       }
       return null;
     }
